Text field scripts can only send one command per call. Typing a value and then pressing a key or two takes a SetText followed by a separate ProcessKey for each key, and every call decides on its own whether to skip. Let scripts send a list of keys in order with ProcessKeys, and a value followed by such a list with SetTextAndProcessKeys, where a missing wrapper skips the whole step with a single log entry. The log should also name the skipped call correctly: today a skipped ProcessKey is reported as SetText. Existing calls keep working.

The proxy offers three actions on a text field, and as the header comment says, SetText, OpenPopup and ProcessKey each send one named command to the wrapper's ODS. That fits a field that is only filled in. It is clumsy for the ordinary way of using one, which is to put a value in and then press a key to move on or confirm. A script has to spell that out as separate calls, one for the text and one for each key.

Those separate calls are also independent in how they fail. Each one casts theTestObject to SiebelWrapperObject, and when the cast gives null it writes a log entry and returns. A step that is one thing to the script author, a value plus two keys, therefore produces three separate skip entries when the test object is not a wrapper. I want the step to be sent or skipped as a unit, at least as far as that check goes.

The log has a fault that matters more once there are more ways to send a key. The skip entry in ProcessKey says "SiebText::SetText testObj is null. returning", which is the text SetText itself uses. Someone reading the log cannot tell a skipped key from a skipped value. If I add two more senders by copying the same block, I add two more chances to repeat that slip, so I would rather have the entry built from the name of the calling method in one place.

So I put the cast and the log entry into a private helper, WrapperOrSkip, which takes the method name and returns the wrapper or null. The three existing methods keep their own null check and early return; only the cast and the message move. For SetText and OpenPopup the composed message is character for character what they write now. For ProcessKey it changes to name ProcessKey, and that is the only difference existing callers can observe.

For the feature itself I considered giving SetText an extra argument. I prefer not to, because GetDataDrivableCommand, as the header describes, records SetText for data-driven playback, and that recording probably resolves the method by name at playback. A second method called SetText might be harmless there, but I would have to check how the lookup treats overloads before trusting it. A distinct name, SetTextAndProcessKeys, avoids the question, and it reads clearly in a script.

Another option is to let the proxy remember a closing key and send it after every SetText. That would make SetText mean different things depending on earlier calls, and it would quietly change existing scripts that share a proxy with one that set the key. An explicit argument on a new method keeps the meaning in the call, and leaves SetText sending the text and nothing else.

Keys come as a string array, because a step can need more than one and their order matters. A private SubmitKeys walks the array and sends a "ProcessKey" command per entry, with the entry passed as it stands, the same form the single-key method uses. ProcessKeys is the public way to send only keys, and SetTextAndProcessKeys submits the text first and then hands the same array to SubmitKeys. I do not join the names into one string, since nothing here suggests the target understands a combined form.

Take a script that wants to enter "Smith" and then press two keys it calls "TabKey" and "EnterKey"; the names are only examples, since the proxy does not interpret them. Under the present lines it needs SetText("Smith"), ProcessKey("TabKey") and ProcessKey("EnterKey"). Under the new lines, one SetTextAndProcessKeys call with "Smith" and an array of those two names submits "SetText" with "Smith", then "ProcessKey" with "TabKey", then "ProcessKey" with "EnterKey". The commands and their order are the same; only the number of calls differs.

Now take the same step when theTestObject is not a wrapper. Today the three calls write three identical entries, all naming SetText, though two of them are about keys. With the new call there is a single entry, "SiebText::SetTextAndProcessKeys testObj is null. returning", and nothing is submitted. If the script keeps the older separate calls, it still gets three entries, but the two key ones now say "SiebText::ProcessKey testObj is null. returning".

The key list has two edge cases. An empty array sends no keys, so SetTextAndProcessKeys then behaves like SetText on a wrapper. A null array is treated the same way, because looping over null would throw only after the text had already been submitted, leaving the field half handled for no good reason. A null entry inside the array is passed on, just as ProcessKey passes on whatever name it receives; I do not want the list form to judge key names differently.

The unit is not a transaction. If Submit throws on one key, the exception leaves the method and the later keys are not sent, while the text and earlier keys stand. That matches what a script of separate calls gets when it does not catch anything. The wrapper is looked up once, but its ODS is read for every command. Whether a key that moves focus can leave the wrapper stale still has to be checked against a live field; separate calls on the same proxy probably carry the same risk.

A test should pin down the order first: text, then keys in array order, one command each. It should cover an empty and a null key array, and a test object that is not a wrapper, where exactly one entry appears and nothing is submitted. It should also fix the skip messages for SetText, OpenPopup and ProcessKey, the first two unchanged and the third naming itself. The header comment claims one command per method, so it needs to describe the two new calls as well.

@@ -2,8 +2,9 @@
  * Represents a Siebel text field as a "Text" control whose enabled state comes from its IsEnabled
  * property and that always counts as showing. Data-driven playback records SetText with the
  * current Text as the datapool default. SetText, OpenPopup and ProcessKey each send one named
- * command through Submit to the wrapper's ODS, and each skips the call with a log entry when the
- * test object is not a wrapper.
+ * command through Submit to the wrapper's ODS. ProcessKeys sends one command per key, and
+ * SetTextAndProcessKeys sends the text followed by the keys. Each of them skips the whole call
+ * with one log entry when the test object is not a wrapper.
  */
 using Rational.Test.Ft.Domain;
 using Rational.Test.Ft.Util;
@@ -63,11 +64,10 @@
 
 		public void SetText(string Text) 
 		{
-			SiebelWrapperObject so = theTestObject as SiebelWrapperObject;
+			SiebelWrapperObject so = WrapperOrSkip("SetText");
 			
 			if( so == null)
 			{
-				Log("SiebText::SetText testObj is null. returning");
 				return;
 			}
 			
@@ -75,15 +75,31 @@
 			Submit(so.ODS, "SetText",Text);			
 		}
 		/// <summary>
+		/// Sends Text as SetText does, then each of KeyNames in array order. Without a wrapper
+		/// neither the text nor any key is sent.
+		/// </summary>
+		public void SetTextAndProcessKeys(string Text, string[] KeyNames) 
+		{
+			SiebelWrapperObject so = WrapperOrSkip("SetTextAndProcessKeys");
+			
+			if( so == null)
+			{
+				return;
+			}
+			
+			// invoke target object, the text before any key
+			Submit(so.ODS, "SetText",Text);
+			SubmitKeys(so, KeyNames);
+		}
+		/// <summary>
 		/// Sends "OpenPopup" through the base Submit with no further arguments.
 		/// </summary>
 		public void OpenPopup() 
 		{
-			SiebelWrapperObject so = theTestObject as SiebelWrapperObject;
+			SiebelWrapperObject so = WrapperOrSkip("OpenPopup");
 			
 			if( so == null)
 			{
-				Log("SiebText::OpenPopup testObj is null. returning");
 				return;
 			}
 			
@@ -95,16 +111,30 @@
 		/// </summary>
 		public void ProcessKey(string KeyName) 
 		{
-			SiebelWrapperObject so = theTestObject as SiebelWrapperObject;
+			SiebelWrapperObject so = WrapperOrSkip("ProcessKey");
 			
 			if( so == null)
 			{
-				Log("SiebText::SetText testObj is null. returning");
 				return;
 			}
 			
 			// invoke target object
 			Submit(so.ODS, "ProcessKey",KeyName);			
+		}
+		/// <summary>
+		/// Sends each of KeyNames in array order, as ProcessKey does for a single key.
+		/// </summary>
+		public void ProcessKeys(string[] KeyNames) 
+		{
+			SiebelWrapperObject so = WrapperOrSkip("ProcessKeys");
+			
+			if( so == null)
+			{
+				return;
+			}
+			
+			// invoke target object
+			SubmitKeys(so, KeyNames);
 		}
 		protected override object[] GetPropertyNames() 
 			{
@@ -115,5 +145,30 @@
 			{
 				return m_defaultTextDataMethods;
 			}
+
+		/// <summary>
+		/// Returns the test object as a wrapper. When it is not one, logs that the named method
+		/// is skipped and returns null.
+		/// </summary>
+		private SiebelWrapperObject WrapperOrSkip(string MethodName) 
+		{
+			SiebelWrapperObject so = theTestObject as SiebelWrapperObject;
+			
+			if( so == null)
+				Log("SiebText::" + MethodName + " testObj is null. returning");
+			return so;
+		}
+
+		/// <summary>
+		/// Submits one "ProcessKey" command per key name. A null array counts as no keys.
+		/// </summary>
+		private void SubmitKeys(SiebelWrapperObject so, string[] KeyNames) 
+		{
+			if( KeyNames == null)
+				return;
+			
+			foreach( string KeyName in KeyNames)
+				Submit(so.ODS, "ProcessKey",KeyName);
+		}
 	}
 }
